Writing column 0 of a gallery achievement record through the general object accessor only works when the value is boxed as exactly an int. The same id boxed as a long, a short, an unsigned integer or the record layer's own Number fails with an InvalidCastException, although it is a perfectly good gallery master id. Any such value that fits an int should be stored. An integer too large or too small for an int must fail with an overflow error and never turn into a different id. Null, strings and floating-point values should be refused just as they are now.

The trouble sits in the object-typed Set of GalleryAchievement. For column 0 it runs `this.GalleryMasterId = (int)value`, and since value is an object, that cast is an unboxing, not a numeric conversion. Unboxing to int demands that the box holds an int. A long holding the same number is the wrong type as far as the runtime is concerned, and the assignment never happens.

Take `Set(0, 1024L)` on a fresh record. Under the present lines the cast throws InvalidCastException and GalleryMasterId keeps the value it had. The same goes for `(short)12` or `12u`: the number is fine, the box is not. With the new lines these calls store 1024 and 12. `Set(0, 1024)` with a plain int works today and ends up at the same unboxing cast afterwards.

The neighbouring SetNumber makes the gap look odd. It receives a Number and casts it to int, so the class already accepts that type as a carrier for this id. Yet a Number that reaches Set as an object fails, because `(int)value` on a boxed Number does not find Number's conversion operator. The static type there is object, so the compiler emits an unboxing. I unbox to Number first and then apply the same cast SetNumber uses, which means both routes give one answer for one Number.

For the integer types I could write a cast pair for each width, such as `(int)(long)value`. That has a nasty side: in an unchecked context, the usual default, 4294967297L would quietly become 1, which may well be the id of another gallery entry. Convert.ToInt32 checks the range and throws OverflowException instead. An id that does not fit should stop loudly, so I use Convert and accept that this case now reports an overflow where it used to report an invalid cast.

Sending everything through Convert.ToInt32 would be shorter, but it is too generous. It turns null into 0, parses strings and rounds doubles, and none of those is a sensible way to obtain a master id. Null is the worst of them, because the record would then point at entry 0 with no sign that anything went wrong. So I select by type code, let only the integer codes reach Convert, and leave all the rest to the original `(int)value`. Null therefore still gives NullReferenceException, and a string or a double still gives InvalidCastException.

The type code also decides what happens to enums, since a boxed enum reports the code of its underlying type. An enum based on int falls to the default branch and unboxes as it does today. One based on a smaller integer type now converts too, where it used to be refused. I see no harm in that, as it is an integer in range like the others. Char and bool have codes of their own, are not in the accepted group, and stay refused.

The conversion belongs in one named place and not inside the switch in Set, and I make it protected and static. GalleryAchievementEnemy and GalleryAchievementItem both list IRecordAccessor and IRecordNumberAccessor again, so they probably carry their own column switches, and a write to one of them probably lands there and not in the base method. I still have to check that. If so, those switches need to call the same conversion before the subclasses benefit, and a private method would force them to copy it. The base class becomes correct now, and its rule is within their reach.

What must not move is the layout. The registered field remains `gallery_master_id`, typed int, at index 0, and the property remains an int. Only what Set tolerates on the way in becomes wider, so stored records and the registration are untouched. I put that in the comment beside the field, because someone who sees typeof(int) there could otherwise conclude that Set insists on a boxed int. The property and the file header get a matching remark.

The only new dependency is the System namespace, for Convert, TypeCode and the exception type named in the documentation. Code that passes a boxed int notices nothing. The one thing a caller could trip over is a handler that catches InvalidCastException to deal with an oversized long. That seems unlikely, and the overflow is the more accurate report.

A test should use a small subclass that does not implement the accessors itself, so that the base Set is really the method under test. It should store the same id as int, long, short, uint and Number and expect equal results, and it should check int.MaxValue as a long against one above it, the first stored and the second throwing OverflowException. After the overflow, GalleryMasterId should still hold its earlier value, since the conversion throws before the assignment. Null, "12" and 12.0 should each keep the exception they raise today.

@@ -4,7 +4,11 @@
  * names the two subclasses, and each subclass returns a Discriminator matching the value it
  * registers, so stored records can be told apart by kind. The repository given to SetRepository is
  * shared with subclasses through the protected MasterRepository property.
+ *
+ * Values set through the object accessor may be boxed as any integer type or as a Number; they are
+ * brought to int by ReadMasterId, which subclasses can use for their own id columns.
  */
+using System;
 using GeneratedCommon;
 using GeneratedCommon.Dependency;
 using GeneratedCommon.Reflection;
@@ -25,6 +29,10 @@
         /// </summary>
         public abstract GalleryMasterType Discriminator { get; }
 
+        /// <summary>
+        /// Column 0 of the record. Always held as an int, whichever integer type it was boxed as
+        /// when it was set.
+        /// </summary>
         public int GalleryMasterId { get; set; }
 
         protected GalleryAchievement(int galleryMasterId = default(int))
@@ -42,6 +50,8 @@
                     typeof(GalleryAchievement),
                     new RecordFieldInfo[]
                     {
+                        // The column itself is an int. Set is more lenient about the boxed type
+                        // it is given; see ReadMasterId.
                         new RecordFieldInfo(typeof(int), "gallery_master_id", 0, true),
                     },
                     1515876675,
@@ -71,7 +81,7 @@
         {
             switch (index)
             {
-                case 0: this.GalleryMasterId = (int)value; break;
+                case 0: this.GalleryMasterId = ReadMasterId(value); break;
             }
         }
 
@@ -79,6 +89,7 @@
         {
             switch (index)
             {
+                // ReadMasterId uses this same cast for a boxed Number; keep the two in step.
                 case 0: this.GalleryMasterId = (int)value; break;
             }
         }
@@ -101,5 +112,38 @@
         {
             get { return this.MasterRepository.GetGallery(this.GalleryMasterId); }
         }
+
+        /// <summary>
+        /// Brings a boxed column value to an int master id. Accepts every integer type and Number.
+        /// Anything else, null included, fails as a plain unboxing to int does.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is an integer that does not fit an int.
+        /// </exception>
+        protected static int ReadMasterId(object value)
+        {
+            // A boxed Number has to be unboxed as Number before its own conversion applies.
+            if (value is Number)
+            {
+                return (int)(Number)value;
+            }
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Convert checks the range; a bare cast could wrap round to another entry's id.
+                    return Convert.ToInt32(value);
+                default:
+                    // Not left to Convert, which would read null as 0, parse strings and round
+                    // fractions.
+                    return (int)value;
+            }
+        }
     }
 }
